ScrollObject can only scroll along x, and only towards negative x. Scenery that should move vertically or in depth cannot use it, because tiles are always measured, spaced and moved on x. A negative speed does slide the tiles the other way, but they never wrap and simply drift off for good.

Let the scroll axis be chosen in the inspector as x, y or z, and make a negative speed loop just as endlessly as a positive one. Existing scenes must keep scrolling along x exactly as they do now when their speed is zero or positive.

The class is tied to x in three places that have to agree with each other. The tile width is maxBouns.size.x plus widthOffset, the spacing between clones puts that width into the x component of oddOddOffset, and Update wraps and steps moveOffset.x. Nothing in the idea of a looping strip needs x in particular, so a falling background or a floor running towards the camera is out of reach only because of those hard-coded components.

Direction has a related gap. The step subtracts speed times AnimeBase.TimeDeltaFrame, so a negative speed is accepted and moves the containers towards positive x. The wrap check, however, only asks whether -bounsWidth >= moveOffset.x. Once the offset is above zero and growing, with a positive width, that can never be true, and the tiles leave and do not come back. The two gaps belong together: as soon as vertical scrolling exists, whether it goes up or down is the next thing anyone has to set, and the sign of speed already expresses it.

Take a width of 10, a speed of -0.2 and, for easy numbers, a frame delta of 1. The present code gives offsets of 0.2, 0.4, 0.6 and so on, reaching about 10 after fifty frames with no jump at all, which leaves a whole tile's width empty behind the strip. What I want is for the first frame to turn 0 into -10 and step to -9.8, then climb towards zero. From -0.1 the step reaches 0.1, and the following frame brings it to -9.9 and then -9.7.

That range is the reason I wrap at zero and not at plus one width. Clones are placed on the positive side of the first container, one width further for each index, so coverage is complete when the shared offset lies between minus one width and zero. If the reverse case ran from zero up to plus one width, a gap would open on the negative side on every cycle. Wrapping at zero reuses the same layout for both directions and needs no extra container and no second way of placing clones.

The jump on the very first reverse frame is not visible as long as there are at least two containers. At an offset of -10 the second container sits exactly where the first was laid out, so the picture is the same. With repeatNum at 1 there is only one container and it does appear to jump, but a single tile cannot cover a full cycle in the forward direction either, so this is the same limitation seen from the other side.

For the axis I add an enum with X, Y and Z whose values are the component indices of Vector3, and index the vectors with it. The alternative is a free direction vector, which looks more general but raises questions the measurement cannot answer: the tile length would have to be a projection of an axis-aligned box onto an arbitrary direction, and a zero or unnormalised vector would need handling. Three axes match what the bounds size actually provides. Rotating the object is no substitute today, because the rotation turns the clone spacing while Update assigns moveOffset directly as a world position.

That last point is an existing mismatch for rotated objects, and I leave it alone. Clone spacing follows the object's own axis and sliding follows the world axis; changing either would move things in scenes that already use a rotated ScrollObject. The new option keeps the same rule on whichever axis is chosen, and the comment beside the rotation should say so, since the phrase about the object's own x axis stops being accurate anyway.

The chosen axis is copied into axisIndex at the top of Start, before anything is measured, and everything afterwards reads axisIndex. If the width and the movement read the serialized field directly, switching it in the inspector during play would slide the tiles along one axis while they are still laid out along another, with the old component of moveOffset left standing. Reading it once means such a switch has no effect until the next start, which is easier to explain. The sign of speed, by contrast, is read every frame, because flipping it midway is harmless: the offset stays within the same range apart from a step of overshoot.

Consider a vertical example: combined bounds 10 wide and 4 high, widthOffset zero, no rotation, speed 0.2 with a delta of 1. Today the first clone stands at 10 along x and the strip wraps after 10 units of x travel. With Y selected the first clone stands 4 up, and an offset of -3.9 steps to -4.1, then becomes -0.1 and -0.3 on y. With X selected the numbers are what they are now.

Compatibility rests on the default and on the forward branch. The new field defaults to X, whose index is 0, so a scene saved without the field should load as X. For a speed of zero or more the wrap uses the same comparison and the same addition as before, still ahead of the step, so the overshoot of up to one step before the jump is retained. Only objects with a negative speed behave differently on x, and that is the point of the change.

One thing to watch when picking an axis is a flat mesh. A quad has no depth, so on z its tile width is just widthOffset, and if that is zero the clones stack in one spot and the wrap moves nothing. The same already holds on x for a mesh that is flat there, and widthOffset is the existing way to supply a length, so I add no special case.

A test should pin the wrap in both directions, at -10.1 going forward and 0.1 going backward with a width of 10, along with an exact landing on zero in reverse, which must jump to minus one width. It should also check, for each axis, that clones are spaced along that component only and that the other two components of the container positions stay zero. A run with the default axis and a positive speed guards the existing scenes.

@@ -1,17 +1,32 @@
 /*
- * Scrolls its children endlessly along x. Start measures the children's mesh bounds, clones the
- * children into repeatNum containers spaced one width apart, and moves the originals into the
- * first container. Update slides all containers together and jumps back by one width once they
- * have moved a full width.
+ * Scrolls its children endlessly along one axis, x by default. The sign of speed picks the
+ * direction. Start measures the children's mesh bounds, clones the children into repeatNum
+ * containers spaced one width apart on that axis, and moves the originals into the first
+ * container. Update slides all containers together and jumps against the movement by one width
+ * whenever the row would otherwise run out.
  */
 using UnityEngine;
 
 public class ScrollObject : GfMonoBehaviour {
 
+	// Axis the tiles are laid out on and slide along. The values are the component indices of
+	// Vector3, so they must not be reordered.
+	public enum ScrollAxis {
+		X = 0,
+		Y = 1,
+		Z = 2
+	}
+
 	[SerializeField]
 	private int repeatNum = 2;
+	// Positive slides towards the negative end of the axis, negative towards the positive end.
 	[SerializeField]
 	private float speed = 1.5f;
+	// Read once in Start. Changing it while playing has no effect.
+	[SerializeField]
+	private ScrollAxis scrollAxis = ScrollAxis.X;
+	// Component index of scrollAxis, used for both layout and movement.
+	private int axisIndex = 0;
 
 	private GameObject[] loopObject;
 	[SerializeField]
@@ -22,13 +37,16 @@
 
 	private float bounsWidth{
 		get{
-			// Width of one tile: the x size of the combined bounds plus widthOffset. With no
-			// MeshFilter children it is just widthOffset.
-			return maxBouns.size.x + widthOffset;
+			// Width of one tile: the size of the combined bounds on the scroll axis plus
+			// widthOffset. With no MeshFilter children it is just widthOffset.
+			return maxBouns.size[axisIndex] + widthOffset;
 		}
 	}
 	// Use this for initialization
 	void Start () {
+
+		// Fixed before anything is measured, so that layout and movement agree on the axis.
+		axisIndex = (int)scrollAxis;
 
 		loopObject = new GameObject[repeatNum];
 
@@ -64,11 +82,9 @@
 
 		//複製
 		Vector3 oddOddOffset = Vector3.zero;
-		oddOddOffset.x = bounsWidth;
-		oddOddOffset.y = 0;
-		oddOddOffset.z = 0;
+		oddOddOffset[axisIndex] = bounsWidth;
 		// Rotates the one-width step by this object's rotation, so clone i sits i widths along the
-		// object's own x axis.
+		// object's own scroll axis. Update slides along the world axis of the same name.
 		oddOddOffset = transform.rotation * oddOddOffset;
 
 		for(int i = 1 ; i < repeatNum ; i++) {
@@ -95,15 +111,31 @@
 		}
 	}
 	
+	// Brings the offset back between minus one width and zero. The clones sit on the positive side
+	// of the first container, so this range suits both directions.
+	private float WrapOffset(float offset) {
+		if (speed < 0.0f) {
+			// Towards the positive end. With width 10, an offset of -0.1 and a step of 0.2 first
+			// reach 0.1, then become -9.9 and -9.7 on the next frame.
+			if (offset >= 0.0f) {
+				offset -= bounsWidth;
+			}
+		} else {
+			// Towards the negative end. With width 10, an offset of -9.9 and a step of 0.2 first
+			// reach -10.1, then become -0.1 and -0.3 on the next frame.
+			if (-bounsWidth >= offset) {
+				offset += bounsWidth;
+			}
+		}
+		return offset;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The wrap check runs before the step. With width 10, an offset of -9.9 and a step of 0.2
-		// first reach -10.1, then become -0.1 and -0.3 on the next frame.
-		if (-bounsWidth >= moveOffset.x) {
-			moveOffset.x += bounsWidth;
-		}
+		// The wrap check runs before the step.
+		moveOffset[axisIndex] = WrapOffset(moveOffset[axisIndex]);
 
-		moveOffset.x -= speed * AnimeBase.TimeDeltaFrame;
+		moveOffset[axisIndex] -= speed * AnimeBase.TimeDeltaFrame;
 
 		for(int i =0 ;i <repeatNum;i++) {
 			loopObject[i].transform.position = moveOffset;
